The title screen's music intro is fixed: the wait before the track starts, how fast the sound fades up and the level it stops at cannot be adjusted per scene. Let whoever sets up the scene choose all three, including having no fade at all. Out-of-range levels must not leave the fade running forever, and scenes that set nothing must sound exactly as they do today.

The whole intro lives in transitionMusic, and its three tuning values are literals. The coroutine sets AudioListener.volume to 0, asks the camera's AudioSource to play after 1 second, then adds 0.25 per second until the volume is no longer below 0.9. A scene with a quieter track, or one where the music should come in straight away, has no way to say so without changing the code for every scene.

I make the three values public fields on the component, next to waitImage, because that is how this class already takes its scene setup. Parameters on the coroutine would not help, since nobody setting up a scene calls it. The initial values are 1, 0.25 and 0.9, so an object that leaves them alone keeps the present behaviour. I know that the program also builds this component in code and assigns only some of its fields; that keeps working, because the initial values apply there too.

With the defaults nothing moves: the ramp needs 0.9 / 0.25, about 3.6 seconds, before and after. I keep the same additive step and the same less-than test, so the last frame may still land slightly above the target as it does now. Switching to a step that stops exactly on the target would be tidier, but it would alter the final level in existing scenes. With a volume of 0.5 and a speed of 0.5, the present lines still take about 3.6 seconds to reach 0.9, while the new ones stop at about 0.5 after one second. The delay and the ramp stay independent: by default the volume is already around 0.25 when the track begins, and I say so in the field comment because it is easy to assume otherwise.

Opening up the values brings two cases that the literals could never produce. A speed of 0 would leave the volume at 0 and the loop spinning forever, and a negative one is no better. I give that setting a useful meaning instead: zero or less means no ramp, so the target is applied at once and the coroutine ends. The other case is a target above 1. The listener's volume is meant to lie between 0 and 1, so if the engine caps it, the loop condition would never become false. I clamp the target in the coroutine rather than only limiting it in the inspector, because code can assign the field as well. A target of 0 simply skips the loop and stays silent.

Tests should pin down the defaults first: play requested with a delay of 1 and a final volume at or just over 0.9. Then a speed of 0 should give the target volume without any ramp frames, and a target of 1.5 should finish at full volume with the coroutine ended. The method's summary quotes the fixed figures, so it has to be reworded along with the code.

@@ -84,6 +84,20 @@
         /// Loading Image
         /// </summary>
         public GameObject waitImage;
+
+        /// <summary>
+        /// Seconds before the camera's music starts. The volume ramp does not wait for it, so with
+        /// a long delay the music comes in at an already raised volume.
+        /// </summary>
+        public float musicDelay = 1f;
+        /// <summary>
+        /// Volume gained per second during the music ramp; 0 or less means no ramp.
+        /// </summary>
+        public float musicFadeSpeed = 0.25f;
+        /// <summary>
+        /// Global volume at which the music ramp stops, from 0 to 1.
+        /// </summary>
+        public float musicVolume = 0.9f;
 
         void Start()
         {
@@ -185,18 +199,26 @@
         }
 
         /// <summary>
-        /// Sets the global volume to 0, starts the camera's music one second later, then raises the
-        /// volume by 0.25 per second until it passes 0.9, about 3.6 s of ramp. AudioListener.volume
-        /// is global, so every sound in the scene follows the ramp.
+        /// Sets the global volume to 0, starts the camera's music after musicDelay seconds, and
+        /// meanwhile raises the volume by musicFadeSpeed per second until it is no longer below
+        /// musicVolume; with the defaults that is about 3.6 s of ramp. AudioListener.volume is
+        /// global, so every sound in the scene follows the ramp.
         /// </summary>
         private IEnumerator transitionMusic()
         {
             yield return new WaitForEndOfFrame();
             AudioListener.volume = 0;
-            Camera.main.GetComponent<AudioSource>().PlayDelayed(1);
-            while (AudioListener.volume < 0.9f)
-            {
-                AudioListener.volume += 0.25f * Time.deltaTime;
+            Camera.main.GetComponent<AudioSource>().PlayDelayed(musicDelay);
+            // A target above 1 might never be reached, which would keep the loop running.
+            float targetVolume = Mathf.Clamp01(musicVolume);
+            if (musicFadeSpeed <= 0)
+            {
+                AudioListener.volume = targetVolume;
+                yield break;
+            }
+            while (AudioListener.volume < targetVolume)
+            {
+                AudioListener.volume += musicFadeSpeed * Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
         }
